The list that a combo box drops down is only as wide as the box unless someone sets a width by hand, so a long item name is cut off and two names with the same beginning look alike. Please add an opt-in setting to the combo box mediator, FitDropDownToItems, off by default, that makes the opened list wide enough for its longest item. The list should not be widened past the right edge of the screen, and a width already configured on the box should be respected and back in place once the list closes.

The mediator hooks exactly one event on the box, SelectedIndexChanged, in SubscribeListControlEvents, and unhooks the same one in UnsubscribeListControlEvents. Nothing in the mediator reacts to the list being opened. The width of the opened list is therefore whatever the ComboBox control decides: its DropDownWidth, which equals the width of the box itself until somebody assigns it.

That is a poor fit for items whose names are probably typed by users. If a box is 120 pixels wide and one name measures 230 pixels, the opened list still has a width of 120 and cuts the name roughly in half. Copies probably carry names that begin like the item they came from, and for those the cut-off part is exactly what tells them apart.

Setting DropDownWidth once on each form is the obvious alternative, but it is a guess made before the items are known. Items are added, renamed and deleted while the program runs, so a fixed number is either too small for tomorrow's name or needlessly wide today. The mediator already holds the box and already manages its event subscriptions, so it is the natural place to measure the real contents at the moment they are shown.

I measure in the DropDown event, which the control raises as the list is about to appear. Measuring when items change would mean tracking renames and font changes as well, whereas opening the list is rare and one pass over the items is cheap. For the text I use GetItemText on the box, because it respects the DisplayMember and formatting the box itself uses, where a plain ToString on the item might not. TextRenderer needs the NoPrefix flag, since otherwise an ampersand in a name is taken as a mnemonic marker and the name comes out too narrow. That overload takes a Size, which is why System.Drawing has to be imported.

The width needed is the widest text plus the border on both sides, plus the vertical scroll bar when there are more items than MaxDropDownItems. With a border of 1 pixel and five items against a maximum of eight, the 230 pixel name needs 232, so DropDownWidth goes from 120 to 232 while the list is open and returns to 120 afterwards. With thirty items and a 17 pixel scroll bar the figure is 249. With the setting left off, both cases stay at 120, as they are today.

A very long name must not push the list off the screen, so I cap the result at the distance from the left edge of the box to the right edge of the working area of its screen. If the box starts at 1750 and the working area ends at 1920, the list gets 170 pixels rather than 232. The name is still cut off, but every pixel that can be used is used. The cap assumes a list that grows to the right; a right-to-left layout probably grows the other way, and there the cap would only be a rough bound.

The width configured on the box acts as a minimum. The handler only assigns DropDownWidth when the calculated width is larger than the current one, so a box set to 300 by a form keeps 300 for that same 232 pixel content. The comparison also covers an empty list, where the calculated width is a couple of pixels, and a box sitting so far right that the available space is smaller than the box, or even negative. In none of these cases is anything assigned, so an invalid width never reaches the control.

The previous value has to be remembered, because otherwise the first long name would become the permanent minimum, and deleting that item would leave the list too wide. I keep it in a nullable int, filled only when the handler really widens the list, and cleared as soon as the value is put back in the DropDownClosed handler.

There are two ways the close event could be missed. The subscriptions may be dropped while the list is open, perhaps when the box is repopulated, so UnsubscribeListControlEvents restores the width after detaching the handlers. And the DropDown handler restores before it measures, so that even a second opening without a close in between cannot mistake the widened value for the configured one. Since the restore does nothing when there is nothing remembered, calling it in all three places is harmless.

One small side effect remains. A box whose DropDownWidth was never assigned follows its own width, and writing the old number back makes that number explicit. If the box is later shrunk from 120 to 80, the list keeps a minimum of 120. I accept that: a slightly wide list is harmless, it only happens where the setting is on, and the public interface of the control offers no direct way to ask whether the width was assigned.

The setting is a plain public property that defaults to false. Existing forms may be laid out around the present width, and switching every one of them over silently would be a visible change nobody has chosen. The handlers are attached in either case, and the flag is read when the list opens, so a form can set it before or after assigning the box. Turning it off while the list is open is safe too, because the restore does not look at the flag.

Nothing about selection needs to change. OnSelectedIndexChanged still ends by passing the selected item to CurrentItem, and the new handlers neither read nor set the selection. The comment at the top of the file describes what the mediator does with the box, so it gains a sentence on the list width.

A test should put a real ComboBox on a form with a name clearly wider than the box, turn the setting on, open the list and check that DropDownWidth exceeds the box width, then close it and check the earlier value is back. The same steps with the setting off should show no change at all. Further cases worth pinning down are a configured width larger than the content, which must survive untouched, a box near the right edge of the screen, and unsubscribing while the list is open. Expected widths should be compared relative to each other rather than as fixed pixels, since fonts and scaling differ between machines.

@@ -3,10 +3,12 @@
  * a time. Selection goes through SelectItem, which sets the box's selected item and, if the item
  * is already selected, runs the selection handler itself. The selection handler enables Delete and
  * Rename only for a selected item that is not essential, enables Copy for any selected item, and
- * passes the selection to CurrentItem.
+ * passes the selection to CurrentItem. With FitDropDownToItems set, the list is widened to its
+ * longest item each time it opens and gets its configured width back when it closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,6 +39,16 @@
 		}
 
 
+		/// <summary>
+		/// If true, the opened list is made wide enough to show its longest item, as far as the
+		/// screen allows. The width configured on the box is the minimum. Off by default.
+		/// </summary>
+		public bool FitDropDownToItems { get; set; }
+
+		// The box's own drop-down width while the list is widened, otherwise null.
+		private int? mConfiguredDropDownWidth;
+
+
 		protected override void SelectDefaultItem()
 		{
 			T default_item = Items.GetById(DefaultItemId);
@@ -86,11 +98,18 @@
 		protected override void SubscribeListControlEvents()
 		{
 			ItemsList.SelectedIndexChanged += OnSelectedIndexChanged;
+			ItemsList.DropDown += OnDropDown;
+			ItemsList.DropDownClosed += OnDropDownClosed;
 		}
 
 		protected override void UnsubscribeListControlEvents()
 		{
 			ItemsList.SelectedIndexChanged -= OnSelectedIndexChanged;
+			ItemsList.DropDown -= OnDropDown;
+			ItemsList.DropDownClosed -= OnDropDownClosed;
+
+			// If the list is open right now, its close event will no longer be handled.
+			RestoreDropDownWidth();
 		}
 
 		protected override void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -114,6 +133,39 @@
 			}
 
 			CurrentItem = selected;
+		}
+
+
+		private void OnDropDown(object sender, EventArgs e)
+		{
+			// A width left over from an earlier opening must not be taken for the configured one.
+			RestoreDropDownWidth();
+
+			if (!FitDropDownToItems)
+			{
+				return;
+			}
+
+			int width = Math.Min(GetRequiredDropDownWidth(), GetAvailableDropDownWidth());
+			if (width > ItemsList.DropDownWidth)
+			{
+				mConfiguredDropDownWidth = ItemsList.DropDownWidth;
+				ItemsList.DropDownWidth = width;
+			}
+		}
+
+		private void OnDropDownClosed(object sender, EventArgs e)
+		{
+			RestoreDropDownWidth();
+		}
+
+		private void RestoreDropDownWidth()
+		{
+			if (mConfiguredDropDownWidth.HasValue)
+			{
+				ItemsList.DropDownWidth = mConfiguredDropDownWidth.Value;
+				mConfiguredDropDownWidth = null;
+			}
 		}
 
 
@@ -132,6 +184,37 @@
 			}
 		}
 
+		// The width that shows the longest item in full, with the border and any scroll bar.
+		private int GetRequiredDropDownWidth()
+		{
+			Size unbounded = new Size(int.MaxValue, int.MaxValue);
+			int widest = 0;
+
+			foreach (object item in ItemsList.Items)
+			{
+				// NoPrefix, because the list shows an ampersand in a name as it stands.
+				string text = ItemsList.GetItemText(item);
+				Size size = TextRenderer.MeasureText(text, ItemsList.Font, unbounded, TextFormatFlags.NoPrefix);
+				widest = Math.Max(widest, size.Width);
+			}
+
+			int width = widest + 2 * SystemInformation.BorderSize.Width;
+			if (ItemsList.Items.Count > ItemsList.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			return width;
+		}
+
+		// The space between the left edge of the box and the right edge of its screen.
+		private int GetAvailableDropDownWidth()
+		{
+			int left = ItemsList.PointToScreen(Point.Empty).X;
+
+			return Screen.FromControl(ItemsList).WorkingArea.Right - left;
+		}
+
 		private T SelectedListItem
 		{
 			get
